While the player is working towards an income milestone, the game only learns something when the milestone is reached. Nothing outside the first-time flow can tell how close the player is, so a progress bar or hint would have to repeat the income and boost calculation itself. Let other code follow progress towards the next income step as a share of its threshold, based on the same unboosted income that decides the step. It should be told when that share changes, and be able to read the latest value at any time. When steps are accepted, and what is saved, must stay as it is.

The income check runs once a second while the next step is an Income step. It compares unboosted income per second with that step's threshold, and when the threshold is reached it kills the check, clears the handle and registers the step. When the threshold is not reached, the method simply ends. The comparison has all the information a progress display needs, and throws it away on every run that does not finish a step.

The only signal that leaves the class is OnFirstTimeFlowStepRegister, which hands over the step just reached. That suits analytics, which subscribes to it, but it is silent for the whole stretch between two income steps. A screen that wants to show that stretch has to read the income itself, divide out the boost in the same way and look up the same threshold. Two copies of that rule drift apart easily, and then the bar can look full while the step is still pending.

So I want the check itself to publish what it measures. I add an event, OnIncomeStepProgress, that carries the step being worked towards and the covered share of its threshold as a double. Passing the step matters because the share alone is ambiguous: 0.5 means something different as soon as the next step takes over. I leave the existing event and its signature alone, since its subscribers expect a single step argument.

An event is not enough for a screen that opens late. If income is steady, nothing changes and nothing is raised, so that screen would stay blank. I therefore keep the last report in two read-only properties, IncomeProgressStep and IncomeProgress. I considered having the property compute the share live, but then any reader could reach into the generators and the boost before they are ready. Returning the stored pair cannot fail, and it always agrees with the last event; the price is a value that can be about a second old.

For the scale I take income divided by the threshold, not the position between the previous threshold and the next one. Measuring between thresholds gives a bar that starts empty for each step, but the first Income step has no earlier threshold, and income that falls below the previous one would need clamping. The plain quotient needs neither rule. Its consequence is that a new step usually starts part-way along, which is honest about what the player already earns.

Take a next step of Income_200 with a threshold of 200 and an unboosted income of 150. Today the comparison is false, the method ends and nobody hears anything. With the new lines the else branch reports Income_200 with 150 / 200, which is 0.75, and both properties hold that pair. If the next run measures 150 again, step and share match the stored pair and the event stays quiet. At 180 it reports 0.9.

Now let the income be 260 on the following run. Today the check is killed, the handle is cleared and Income_200 is registered. With the new lines the same happens, except that a share of exactly 1 is reported just before registration. I pass a literal 1 there instead of 260 / 200, so listeners never see 1.3 and need no clamp of their own. Below the threshold the quotient is always under 1, so a full share always means a reached step.

The place of that full report needs care. I raise it after the handle is cleared and before RegisterFirstTimeFlowStep. A listener then sees the step fill up before it hears that the step is accepted. It also keeps things safe if a listener registers the step itself from inside the event: with the handle already null, that call can start the next check, and our own registration afterwards finds the step already taken. Raising it before the clear would let such a listener leave the flow with no running check at all.

Reporting only changes keeps a once-a-second check from turning into a once-a-second stream of identical events. I compare the doubles exactly, because equal inputs give equal quotients. A boost multiplier that does not divide cleanly could cause a tiny difference and one extra event, which is harmless, whereas a tolerance would be one more number to justify. A falling income is a change like any other, so the share can go down as well as up, and the doc comment on the event says so.

The stored pair starts as None and 0. None is never the target of an income check, so the first run always reports, even when income is 0. Setup overwrites the static step from the saved data, so I reset the pair there too; otherwise a second Setup could leave readers with a share that belongs to the replaced progress. The pair is instance state that is never saved, because the next check measures it again.

After the last Income step is reached no further check is armed, so the properties keep that step and a share of 1. I think that is the useful answer for a finished flow, better than falling back to 0. For a short time after any accepted Income step the properties likewise still describe the completed one, which is why the step is exposed next to the share. Between income steps that lasts until the next check runs.

Tests should pin down a few things: 150 against 200 gives 0.75 for the pending step, an unchanged income raises nothing the second time, a drop in income is reported, and reaching the threshold reports exactly 1 before OnFirstTimeFlowStepRegister fires. One more should call Setup after some reports and expect None and 0. Acceptance itself stays one step per run with the same comparison, and a test with income above several thresholds should confirm that. The comments at the top of the file and on the check also need to mention the reporting, so that they still describe everything the check does.

@@ -6,7 +6,9 @@
  * accepted step, SetFirstTimeFlowState looks at the next step and arms a watcher for it. For the
  * three tap-to-collect steps that is a one-shot collect handler on the first generator, and for
  * the Income steps it is an income check that runs once a second. Other steps advance only through
- * outside calls to RegisterFirstTimeFlowStep, which also raises OnFirstTimeFlowStepRegister.
+ * outside calls to RegisterFirstTimeFlowStep, which also raises OnFirstTimeFlowStepRegister. While
+ * the income check runs, OnIncomeStepProgress reports how much of the next Income step's threshold
+ * the unboosted income covers, and IncomeProgressStep and IncomeProgress keep the last report.
  */
 using MEC;
 using System;
@@ -28,6 +30,14 @@
         /// the following step is armed; handlers receive the step just reached.
         /// </summary>
         public event Action<EFirstTimeFlowStep> OnFirstTimeFlowStepRegister;
+
+        /// <summary>
+        /// Raised by the income check when the progress towards the next Income step has changed.
+        /// Handlers receive the step being worked towards and the covered share of its threshold,
+        /// from 0 to 1. The share can also fall, when the income does. It is 1 only once the
+        /// threshold is reached, just before that step is registered.
+        /// </summary>
+        public event Action<EFirstTimeFlowStep, double> OnIncomeStepProgress;
 
         #endregion
         #region Components
@@ -299,6 +309,32 @@
             }
         }
         #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// Income step that IncomeProgress belongs to, or None when the income check has not
+        /// reported anything since Setup. After a step is accepted it still names that step until
+        /// the next check runs.
+        /// </summary>
+        EFirstTimeFlowStep _incomeProgressStep = EFirstTimeFlowStep.None;
+
+        public EFirstTimeFlowStep IncomeProgressStep
+        {
+            get { return _incomeProgressStep; }
+        }
+
+        /// <summary>
+        /// Share last reported through OnIncomeStepProgress, for readers that start listening late.
+        /// An unboosted income of 150 with Income_200 next gives 150 / 200 = 0.75.
+        /// </summary>
+        double _incomeProgress;
+
+        public double IncomeProgress
+        {
+            get { return _incomeProgress; }
+        }
+
+        #endregion
         #region Private Members
 
         /// <summary>
@@ -357,7 +393,8 @@
 
         /// <summary>
         /// Runs while the next step is an Income step. It compares unboosted income per second with
-        /// that step's threshold and registers the step once the threshold is reached.
+        /// that step's threshold, reports the progress towards it, and registers the step once the
+        /// threshold is reached.
         /// </summary>
         private void CheckIncome()
         {
@@ -380,14 +417,45 @@
             // Only the next threshold is tested on each run, so income far above several
             // thresholds still advances one step per run; registering restarts the check for the
             // following step.
-            if (totalIncome >= FirstTimeFlowIncome[nextFirstTimeFlowStep])
+            double threshold = FirstTimeFlowIncome[nextFirstTimeFlowStep];
+            if (totalIncome >= threshold)
             {
                 // The handle is cleared before registering because registration calls
                 // SetFirstTimeFlowState, which starts a new check only when the handle is null.
                 Timing.KillCoroutines(_checkIncomeCoroutine.Value);
                 _checkIncomeCoroutine = null;
 
+                // Reported as exactly 1 even when the income is above the threshold. This comes
+                // after the handle is cleared, so a listener that registers the step itself still
+                // gets the next check started.
+                ReportIncomeProgress(nextFirstTimeFlowStep, 1);
                 RegisterFirstTimeFlowStep(nextFirstTimeFlowStep);
+            }
+            else
+            {
+                ReportIncomeProgress(nextFirstTimeFlowStep, totalIncome / threshold);
+            }
+        }
+
+        /// <summary>
+        /// Stores the progress towards the given Income step and raises OnIncomeStepProgress, but
+        /// only if the step or the share differs from the last report.
+        /// </summary>
+        private void ReportIncomeProgress(EFirstTimeFlowStep step, double progress)
+        {
+            // The check runs every second, so a steady income must not raise the event each time.
+            if (step == _incomeProgressStep && progress == _incomeProgress)
+            {
+                return;
+            }
+
+            // Stored first, so handlers that read the properties see the values they are given.
+            _incomeProgressStep = step;
+            _incomeProgress = progress;
+
+            if (OnIncomeStepProgress != null)
+            {
+                OnIncomeStepProgress.Invoke(step, progress);
             }
         }
 
@@ -436,6 +504,10 @@
             // Overwrites the static step, so a later Setup on any instance replaces the progress
             // seen by all readers.
             _currentFirstTimeFlowStep = data.CurrentFirstTimeFlowStep;
+
+            // The last report belongs to the replaced progress, so the next check reports afresh.
+            _incomeProgressStep = EFirstTimeFlowStep.None;
+            _incomeProgress = 0;
         }
 
         public void Init()
